The project parameters exposed by a Variants data object are frozen at the first read. The counts beside them are asked of the parent each time, so when a parameter is added, removed, replaced or reordered in the variant manager, the same object reports fresh counts next to an outdated parameter list. ProjectParameters should always match what the parent lists at the moment of reading. A parameter that is still listed must keep the wrapper already handed out for it, and while the list is unchanged, repeated reads must go on returning the same collection.

The ProjectParameters property returns its backing field when that is not null, and otherwise fills it from GetProjectParameters. Nothing resets the field, and its comment says outright that the same array is returned for the object's lifetime. NotInGroupCount, just above, goes to ParentObject on every read. One object therefore mixes two notions of time: live numbers and a list from whenever somebody first looked.

Take a parent that lists parameters A and B. The first read wraps both and returns an array of two wrappers. If the parent then lists A, C and B, the present property still returns the two original wrappers, because the null check on the field is the only thing deciding whether the parent is consulted. The empty case is worse: a first read while the parent lists nothing stores an empty array, which is non-null, so parameters that turn up later never appear.

The simplest cure is to drop the field and build the array anew on each read. I do not want that, because it gives every reader new wrapper objects each time, even when nothing has moved. Anything that holds on to a wrapper, or compares the collection with the one it got before, would probably see a change where there is none. A public method to discard the stored array is no better: each consumer would have to know when to call it, and the stale list would remain the default.

So I ask the parent for its current parameters on every read and compare them with the ones behind the stored array. If they match in number, order and identity, the stored array is returned as it is. If not, a new array is built in which each parameter that was already wrapped keeps its wrapper and only unfamiliar ones get a new one. With A, B becoming A, C, B, the second read gives the old wrapper for A, a new one for C and the old one for B, in that order. If B then goes away, the next read gives A and C with the same two wrappers.

Identity is the right comparison, since a wrapper is constructed around one particular parameter object. Were the parent to substitute another object that merely compares equal, keeping the old wrapper would leave it tied to something the parent no longer lists. The assumption underneath is that GetState_ProjectParameter hands back the same object for the same parameter from call to call. That still has to be checked; if it makes a fresh object each time, the contents stay right but every read produces new wrappers.

Null entries need the same care as today. With a count of 3 and index 1 null, the present loop yields wrappers for indexes 0 and 2, and the new reading collects the parameters at 0 and 2 before anything is wrapped. If index 1 is filled in later, the comparison sees three parameters against two and rebuilds, reusing the two existing wrappers. A missing parent, or one of another type, still gives a count of 0 and an empty, non-null array. If a parent went from two parameters to none, the result becomes empty as well.

Order matters inside the rebuild. The lookup for an existing wrapper uses the old array and the old parameter list as a pair, so the new array has to be finished before either field is replaced. This also means that if a wrapper constructor throws, both fields keep their previous, matching contents. An array already handed out is never written to, so a reader enumerating it is undisturbed. One oddity remains: a parameter listed twice gets two wrappers on the first read but shares one after a later rebuild. I accept that, as listing the same object twice is unlikely to be meaningful.

The cost is that each read now makes one count call plus one call per index, where a repeat read used to make none. The property's type is unchanged and the value behind it is still an array, so GroupsDataObject and VariantsDataObject, which derive from this class, compile as before. The comments describing a one-time read have to change too, since they would otherwise promise the very behaviour being replaced.

Tests should use a fake parent whose parameter list can be altered between reads. They should pin that two reads without a change return the same array, that an insertion, a removal and a swap each show up on the next read in the parent's order, and that surviving parameters keep their wrapper instances. Starting empty and then gaining a parameter deserves its own case, as does a null entry in the middle.

@@ -1,7 +1,8 @@
 /*
  * Serves variant-manager state for a data object in the Variants domain. The parent object is cast
  * to IVariantManagerEntity, and each count falls back to 0 when the parent is missing or of
- * another type. Project parameters are wrapped once, on first read, and then cached.
+ * another type. Project parameters follow the parent as well: each read checks its current list,
+ * and a parameter keeps its wrapper for as long as it stays listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,15 @@
     public abstract class BaseVariantsDataObject : BaseDataObject
     {
         /// <summary>
-        /// Only ProjectParameters assigns this field, so after the first read the same array is
-        /// returned for this object's lifetime.
+        /// Holds the wrappers for wrappedParameters, index by index. A change in the parent's list
+        /// replaces the array, so an array already handed out is never modified.
         /// </summary>
-        private IReadOnlyCollection<IProjectParameterWrapper> projectParameters;
+        private IProjectParameterWrapper[] projectParameters = new IProjectParameterWrapper[0];
+
+        /// <summary>
+        /// The parent's parameters behind projectParameters, without null entries.
+        /// </summary>
+        private List<IProjectParameter> wrappedParameters = new List<IProjectParameter>();
 
 
         protected BaseVariantsDataObject()
@@ -55,13 +61,30 @@
         public int NotInGroupCount => ParentObject?.GetState_NotInGroupCount() ?? 0;
 
         /// <summary>
-        /// An empty result is still non-null, so it is cached too and not rebuilt.
+        /// Returns the same array until the parent adds, removes, replaces or reorders a
+        /// parameter. The result is empty, never null, when there are no parameters.
         /// </summary>
-        public IReadOnlyCollection<IProjectParameterWrapper> ProjectParameters => projectParameters ?? (projectParameters = GetProjectParameters());
+        public IReadOnlyCollection<IProjectParameterWrapper> ProjectParameters
+        {
+            get
+            {
+                List<IProjectParameter> currentParameters = GetCurrentParameters();
 
-        private IReadOnlyCollection<IProjectParameterWrapper> GetProjectParameters()
+                if (!IsWrapped(currentParameters))
+                {
+                    // GetWrapper looks in the old array and the old list, so both are replaced
+                    // only after the new array is complete.
+                    projectParameters = currentParameters.Select(parameter => GetWrapper(parameter)).ToArray();
+                    wrappedParameters = currentParameters;
+                }
+
+                return projectParameters;
+            }
+        }
+
+        private List<IProjectParameter> GetCurrentParameters()
         {
-            List<IProjectParameterWrapper> wrappers = new List<IProjectParameterWrapper>();
+            List<IProjectParameter> currentParameters = new List<IProjectParameter>();
 
             int projectParametersCount = ParentObject?.GetState_ProjectParametersCount() ?? 0;
 
@@ -70,16 +93,30 @@
                 IProjectParameter projectPptionsParameter = ParentObject?.GetState_ProjectParameter(i);
 
                 // Null entries are skipped and order is kept: with a count of 3 and index 1 null,
-                // the result holds the wrappers for indexes 0 and 2.
+                // the result holds the parameters at indexes 0 and 2.
                 if(projectPptionsParameter != null)
                 {
-                    ProjectParameterWrapper projectParameterWrapper = new ProjectParameterWrapper(projectPptionsParameter);
-                    wrappers.Add(projectParameterWrapper); 
+                    currentParameters.Add(projectPptionsParameter);
                 }
             }
-            // The list is returned as an array, so callers get a fixed-size copy rather than the
-            // list being built.
-            return wrappers.ToArray();
+
+            return currentParameters;
+        }
+
+        /// <summary>
+        /// Compares by reference, because a wrapper belongs to one particular parameter object.
+        /// </summary>
+        private bool IsWrapped(List<IProjectParameter> currentParameters)
+        {
+            return currentParameters.Count == wrappedParameters.Count
+                && !currentParameters.Where((parameter, i) => !ReferenceEquals(parameter, wrappedParameters[i])).Any();
+        }
+
+        private IProjectParameterWrapper GetWrapper(IProjectParameter projectParameter)
+        {
+            int index = wrappedParameters.FindIndex(parameter => ReferenceEquals(parameter, projectParameter));
+
+            return index >= 0 ? projectParameters[index] : new ProjectParameterWrapper(projectParameter);
         }
     }
 }
